The form for a new approval record always opens with no evaluation type or period chosen, so a link from a screen that already knows both cannot pass them on. Let such a link supply them as typeCode and periodCode, so users need not pick them again. Editing existing records should stay as it is.

The GET Save action takes only an optional id. When it builds a new EvaluationTypeElementCategoryModel it fills in CreatedBy and CreationDate and nothing else, so the form has no type or period to start from. A request for Save?typeCode=3&periodCode=7 binds neither value today, and the model comes back with EvaluationTypeCode and EvaluationPeriodCode at their defaults. The cause is simply that the action has no way to receive them.

I am adding two optional nullable parameters to this action instead of writing a separate one. The same form is wanted, and a second action would have to repeat the authorization and the user and time stamping. Both parameters default to null, so a link or call that passes only an id, or nothing, works as it does now. I choose typeCode and periodCode over the model's property names on purpose. MVC records bound query values in ModelState under the parameter name, and the HTML helpers prefer those over the model. With the property names, an edit link carrying stray values could show them in place of the stored ones.

With the new lines, typeCode=3 and periodCode=7 without an id give a model whose EvaluationTypeCode is 3 and EvaluationPeriodCode is 7. With typeCode=3 alone only the type is set and the period keeps its default, because each value is applied independently. Text that is not a number, such as typeCode=abc, binds to null, so the form opens without a type. The assignments sit beside the creation stamps, so a request with an id ignores both values.

I do not check that the codes exist or that the pair is still free. This only prepares a form, and the user can still change the choice before posting; the posting side probably does its own checks. It still has to be checked that the view fills its type and period inputs from the model. A test should pin down four cases: both values, only one of them, neither, and an id together with both, where the loaded record's type and period must come through untouched.

@@ -79,7 +79,12 @@
             return Json(lst.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult Save(int? id)
+        /// <summary>
+        /// Opens the form for an existing record, or for a new one when no id is given. On a new
+        /// record typeCode and periodCode preselect the evaluation type and period; with an id
+        /// they are ignored.
+        /// </summary>
+        public ActionResult Save(int? id, int? typeCode = null, int? periodCode = null)
         {
             // An id means an existing record is being edited, which needs the edit privilege;
             // without an id the add privilege is needed.
@@ -103,6 +108,16 @@
                 model = new EvaluationTypeElementCategoryModel();
                 model.CreatedBy = base.CurrentUser.UserCode;
                 model.CreationDate = now;
+                // A link from a screen that already knows the type or period can preselect them;
+                // each one is applied on its own, and the user can still change it in the form.
+                if (typeCode.HasValue)
+                {
+                    model.EvaluationTypeCode = typeCode.Value;
+                }
+                if (periodCode.HasValue)
+                {
+                    model.EvaluationPeriodCode = periodCode.Value;
+                }
             }
             // Ajax callers, such as a popup, get only the partial form; ordinary navigation gets
             // the full page.
